Zoom-in and zoom-out in the image viewer each carry their own full copy of the code that applies a new scale. That code chooses between a pre-resized copy below 100 percent and a cropped, stretched draw from 100 percent up, sets the display and drag-limit sizes, and resets the view before redrawing. The two copies differ only in their comments, so any fix to how a scale is applied has to be made twice and can drift. The zoom steps should share one implementation of this, with no change to what either step shows.

Today viewImage_zoomI and viewImage_zoomO each do two jobs. First they compute the next scale value from imgScale. Zoom-in adds 25 below 100 and 50 from 100 up, snaps to the grid and clamps at AppStatus.imageViewerZoomMax. Zoom-out subtracts 25 or 50, snaps, and never goes below 5. Then each method applies that value. The step calculations really are different, but the application is the same in both: an `if(imgScale != siz)` block, the `imgVpos_x=0; imgVpos_y=0;` reset, and `this.viewImage()`. The block splits on `siz < 100`.

Below 100 the block stores the scale and sets imgsize_vx/vy to imgsize_ox/oy times siz over 100. It copies those into imgsize_vxZ/vyZ, disposes any old PictureRs and builds a new one with WMimage.resize from a clone of Picture. From 100 up it disposes and nulls PictureRs, stores the scale, sets imgsize_vx/vy to the original size and puts the zoomed size into imgsize_vxZ/vyZ. That last value is what the mouse-move handler uses to limit dragging.

I compared the two copies statement by statement. Apart from comments they are identical, except that the zoom-out copy has one extra explanatory comment in its else branch and two fewer blank lines. So this is plain duplication, not two variants. Any future correction has to be made in both places, for example one to the drag-limit sizes or to how the resized copy is built. If only one copy gets the fix, zooming in and zooming back out would leave the viewer in different states for the same scale.

I plan to move the scale application into one private helper that takes the target scale. It will hold the comparison against imgScale, both branches, the offset reset and the redraw. Each zoom method keeps its guards on Picture and viewImageMode and its own step arithmetic, and then ends with a single call to the helper. The helper goes right after viewImage_zoom(int n), next to the other zoom support code. That keeps it near its callers without splitting the header comments of the existing methods.

I considered splitting differently, so that the helper covers only the branch body and each caller keeps its own `if(imgScale != siz)` test and the reset and redraw. That would leave six identical lines in each caller for no gain. The early-out when the scale is unchanged is part of applying a scale, not part of choosing it, so it belongs in the helper too. The offset reset and the redraw also happen whether or not the scale changed, and that stays true in the helper because they sit after the if block.

I also considered folding the Picture/viewImageMode guards into the helper. I decided against it. The zoom methods read imgScale and compute siz before they reach the apply step, and the guards protect that computation as well, so they have to stay where they are. Moving the guards would also mix a separate concern into this change.

viewImage_OrgSize looks like the 100-percent case of the same logic. It reads imgsize_ox/oy from Picture, then under `if(imgScale != 100)` sets the sizes and drops PictureRs. With siz equal to 100 the helper's else branch would give the same field values, because imgsize_vx * 100 / 100 equals imgsize_vx. Still, OrgSize is written as its own method with its own early refresh of the original size. I am keeping this change to the two zoom steps, whose blocks are literal copies. OrgSize can be looked at separately.

viewImage_all and viewImage_Fit also set sizes, but they behave differently. They always build a resized copy, even above 100 percent, and they set imgsize_vxZ equal to imgsize_vx. Routing them through the zoom helper would change what a small picture looks like after a fit. They stay as they are.

The comments move with the code. The zoom-in copy has a comment saying that below 100 a resized copy is built and from 100 up Picture is cropped and stretched. The zoom-out copy has one saying it uses the same split as zoom-in. I will replace both with a single comment on the helper that describes the split, says both zoom steps share it, and notes that an unchanged scale only resets the offset and redraws. The zoom-out note about releasing the resized copy so viewImage takes the actual-size or scaled-crop path stays inside the else branch, where it still holds. The remaining comment on viewImage_zoomI says it uses the imgsize_ox/oy recorded by the last load or sizing call rather than reading them from Picture. That stays true, because the helper reads those same fields.

Here is one example worked through. Take an 800 by 600 picture at imgScale 90 and zoom in. The step code gives 90 + 25 = 115, then ((115 - 12) / 25) * 25 + 25 = 4 * 25 + 25 = 125, which I assume is within the configured maximum. Today the block in viewImage_zoomI sees 125 differ from 90 and takes the `siz >= 100` branch. It drops PictureRs, sets imgScale to 125, imgsize_vx/vy to 800 and 600, and imgsize_vxZ/vyZ to 1000 and 750, then resets the offset and redraws. With the helper, the same 125 is passed in and the same branch runs with the same arithmetic, so the fields end up identical and viewImage receives the same state.

Here is a zoom-out example. At 125, zoom-out gives 125 - 50 = 75, then ((75 + 25) / 50) * 50 = 100. Both today and with the helper this lands in the from-100 branch with imgsize_vxZ equal to 800. Zooming out again from 100 gives 50, then ((50 + 25) / 50) * 50 = 50. That goes to the below-100 branch: imgsize_vx/vy become 400 and 300, and a 400 by 300 copy is built through WMimage.resize. Again the numbers match before and after, because the arithmetic moves unchanged.

Some cases leave the scale as it is: zooming in when imgScale is already at or above the maximum, or zooming out when imgScale is 30 or below. In those cases siz equals imgScale. Today the block is skipped but the offset is still reset to 0,0 and viewImage is still called. The helper keeps that order, with the comparison first and the reset and redraw after it. So pressing zoom at a limit still snaps the view back to the top-left and redraws, as it does now.

The call sites elsewhere in the program stay as they are. The key-handling code calls viewImage_zoomI() and viewImage_zoomO() with no arguments, and both keep their names, signatures and private visibility. The menu overloads that forward to them are untouched. The new helper is private and takes only the target scale, so nothing outside this class depends on it.

A test should pin down the fields after a zoom step from a few starting scales. It should cover crossing from below 100 to above, staying below 100, stepping down to exactly 100, and pressing at each limit. For each case it should check imgScale, imgsize_vx/vy, imgsize_vxZ/vyZ, whether PictureRs is null, and that imgVpos_x/y are 0. The expected values should be the same as those produced by the code as it stands.

@@ -875,57 +875,8 @@
     				}
     			}
     			//
-    			//	表示サイズが既定と異なってば処理せず
-    			if(imgScale != siz)
-    			{
-    				
-    				// Below 100 a resized copy is built; from 100 up the copy is dropped and
-    				// Picture is cropped and stretched by viewImage, with imgsize_vxZ/vyZ holding
-    				// the zoomed size that limits dragging.
-    				if(siz < 100)
-    				{
-	    				//
-	    				//
-	    				this.imgScale = siz;
-	    				
-			    		imgsize_vx = imgsize_ox * siz / 100;
-			    		imgsize_vy = imgsize_oy * siz / 100;
-
-			    		imgsize_vxZ = imgsize_vx;
-			    		imgsize_vyZ = imgsize_vy;
-			    		//
-							if(PictureRs != null)
-							{
-								PictureRs.Dispose();
-							}
-							//
-							PictureRs = WMimage.resize((Bitmap)Picture.Clone(), imgsize_vx, imgsize_vy);
-						}
-						else
-						{
-	    				if(PictureRs != null)
-	    				{
-								PictureRs.Dispose();
-								PictureRs = null;
-	    				}
-							this.imgScale = siz;
-	    				//
-	    				//	元サイズの表示サイズ
-	    				//
-			    		imgsize_vx = imgsize_ox;
-			    		imgsize_vy = imgsize_oy;
-			    		//
-			    		//	倍率を加味した表示サイズ
-			    		imgsize_vxZ = imgsize_vx * imgScale / 100;
-			    		imgsize_vyZ = imgsize_vy * imgScale / 100;
-			    		//
-    				}
-
-					}
-    			//表示
-					imgVpos_x=0;
-					imgVpos_y=0;
-    			this.viewImage();
+    			//	倍率を適用して表示
+    			this.viewImage_applyScale(siz);
 				}
 				//
 			//	========================================================
@@ -974,17 +925,34 @@
     				}
     			}
     			//
-    			//	表示サイズが既定と異なってば処理せず
+    			//	倍率を適用して表示
+    			this.viewImage_applyScale(siz);
+				}
+			//
+			//	========================================================
+			//	拡大縮小表示補助
+			//	
+				public void viewImage_zoom(int n)
+				{
+    			// n is not used; this only redraws with the current scale and offset.
+    			this.viewImage();
+				}
+			//
+			//	========================================================
+			//	倍率適用表示補助
+			//	
+				private void viewImage_applyScale(int siz)
+				{
+    			// Shared by zoom-in and zoom-out. Below 100 a resized copy is built; from 100 up
+    			// the copy is dropped and Picture is cropped and stretched by viewImage, with
+    			// imgsize_vxZ/vyZ holding the zoomed size that limits dragging. A scale equal to
+    			// the current one only resets the offset and redraws.
     			if(imgScale != siz)
     			{
-    				// Same split as zoom-in: a resized copy below 100, otherwise a cropped draw
-    				// with the zoomed size stored for the drag limits.
     				if(siz < 100)
     				{
+	    				this.imgScale = siz;
 	    				//
-	    				//
-	    				this.imgScale = siz;
-	    				
 			    		imgsize_vx = imgsize_ox * siz / 100;
 			    		imgsize_vy = imgsize_oy * siz / 100;
 
@@ -1016,21 +984,11 @@
 			    		//	倍率を加味した表示サイズ
 			    		imgsize_vxZ = imgsize_vx * imgScale / 100;
 			    		imgsize_vyZ = imgsize_vy * imgScale / 100;
-			    		//
     				}
 					}
-    			//各表示
+    			//表示
 					imgVpos_x=0;
 					imgVpos_y=0;
-    			this.viewImage();
-				}
-			//
-			//	========================================================
-			//	拡大縮小表示補助
-			//	
-				public void viewImage_zoom(int n)
-				{
-    			// n is not used; this only redraws with the current scale and offset.
     			this.viewImage();
 				}
 			//
